Entering several options for a combo is slow: Enter does nothing useful in an option's text box, so each new option means going back to the Add Item button and then clicking into the new row. Pressing plain Enter should move to the next option with its text selected, and on the last option it should add a new one, within the existing maximum, ready to type over.

Each option's text box subscribes to one event here, TextChanged, so the form reacts to edited text and to nothing else typed in the box. Enter in a single-line box changes no text, so the answer and the focus stay as they are. Adding is reached through btnAddItem_Click, and a new option's text is its own index, which the author nearly always wants to overwrite. That makes the round trip to the button and back into the row the awkward part of filling a list.

I want Enter handled per text box, because the box's name already carries the option index and the handlers here work that way. On any row but the last, the handler looks up the box named with the next index, focuses it and selects its text. On the last row it first calls btnAddItem_Click, so the comparison against MaxDropDownOptions and the default text stay in one place. Repeating the add logic in the key handler would give two copies of the limit to keep in step. I leave the button's own behaviour alone, since the need is about typing without leaving the keyboard.

Take three options, indices 0 to 2. Today Enter in txt1 leaves focus where it is and the list at three. With the handler, the last index is 2, so 1 only moves on: txt2 gets focus with its text selected. Enter in txt2 today also adds nothing; afterwards it adds an option with the text "3", and txt3 is focused and selected, so the next keystroke replaces that "3". If the list is already at the maximum, the click handler's check fails, no txt3 equivalent exists, the lookup gives null and focus is not moved by my code.

Two details of key handling matter. A default button on a hosting form could take Enter before KeyDown is raised, so the box marks Enter as an input key in PreviewKeyDown. Both handlers compare KeyData with Keys.Enter, so Shift+Enter or Ctrl+Enter are left as they are. SuppressKeyPress keeps the character message from reaching the single-line box, which would otherwise probably beep. The lookup of the next box has to come after the add, because the rows are probably recreated by it and a reference taken earlier would point at a discarded box. The summary comment at the top also says that every handler changes the answer, which stops being true, so I narrow that sentence and describe Enter there.

A test should pin down that Enter on a middle row leaves the option count alone and selects the following text, that Enter on the last row adds exactly one option, and that at the maximum none is added. By hand I would still check that a long list scrolls to the newly focused row, and that the owning control keeps this form open while focus passes between boxes; both probably hold.

@@ -1,7 +1,8 @@
 /*
  * A borderless form that edits the option list of one combo inside a DropDown answer, with one row
  * per option holding a delete button, a text box and a "Correct" check box. InitControls rebuilds
- * every row from the answer's list at construction and after each add or remove. Each handler
+ * every row from the answer's list at construction and after each add or remove. Enter in a text
+ * box moves to the next row, or adds one after the last. Each handler that edits an option
  * finds its option by parsing the index after the three-character name prefix ("rem", "txt",
  * "chk"), changes the answer, then calls updateMeInStore. Clicking or entering the form makes it
  * the owning control's active control and brings it forward.
@@ -134,6 +135,8 @@
 				t.Location = new Point(btnDelete.Right+3,Top+16-t.Height/2);
 				t.Size = new System.Drawing.Size(EditWidth*3,32);
 				t.TextChanged+=new EventHandler(t_TextChanged);
+				t.PreviewKeyDown+=new PreviewKeyDownEventHandler(t_PreviewKeyDown);
+				t.KeyDown+=new KeyEventHandler(t_KeyDown);
 
 				CheckBox chk = new CheckBox();
 				chk.Name = string.Format("chk{0}",i);
@@ -240,6 +243,39 @@
 					// keystroke.
 					_answer.getAnswerList(ComboListIndex)[Selection] = t.Text;
 					_answer.updateMeInStore();
+				}
+			}
+		}
+
+		private void t_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Claims Enter for the text box, so a default button cannot take it first.
+			if(e.KeyData==Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void t_KeyDown(object sender, KeyEventArgs e)
+		{
+			TextBox t = sender as TextBox;
+			if(e.KeyData==Keys.Enter && t.Name.Length>3)
+			{
+				e.SuppressKeyPress = true;
+				int Selection=-1;
+				if(int.TryParse(t.Name.Substring(3),out Selection))
+				{
+					if(Selection==_answer.getAnswerListSize(ComboListIndex)-1)
+					{
+						btnAddItem_Click(sender,e);
+					}
+					// Looked up after the add, which rebuilds the rows; null when the list is full.
+					TextBox next = panel2.Controls[string.Format("txt{0}",Selection+1)] as TextBox;
+					if(next!=null)
+					{
+						next.Focus();
+						next.SelectAll();
+					}
 				}
 			}
 		}
